When a command chain runs with HaltOnErrors switched off, a command that fails or is aborted is skipped, and the chain still reports success at the end. Whoever started the chain cannot tell a clean run from one where half the commands broke. With HaltOnErrors on, the result says that something failed but not which command.

Let callers ask the chain which of its commands failed or were aborted, in the order they ended, during the run as well as once it has finished. The reported result, and when the chain stops or continues, must stay as they are.

The handler that runs when a command ends unhooks itself from the source and then looks at the outcome, but only if _haltOnErrors is true. In that case a source with ExecutionException or ExecutionAborted set makes the chain call OnFinished(false) and stop. With _haltOnErrors false, the two flags are never read. The comment there says it plainly: the command is skipped and the chain still reports success at the end. So the one moment at which the chain holds a failed command passes without leaving any trace.

The other half of the gap is the shape of the Finished event. It is a BoolHandler, called with a single bool, so even when the chain halts the subscriber learns only that something went wrong. To find the culprit, a caller has to keep its own references to every command it added and test each one afterwards. That repeats a check the chain has already made, or should have made.

The tempting fix is to pass false to Finished whenever any command failed, whatever HaltOnErrors says. I don't want that. Somebody who turned the flag off has probably accepted that failures are tolerated, and may start follow-up work on a true result. Changing the value would alter existing behaviour without warning. An extra event per failure is another route, but it has to be subscribed to before the run, and most callers would just gather the commands into a list. Keeping that list in the chain is simpler: a read-only FailedCommands property beside HaltOnErrors, returning an array of ICommand.

For the handler this means turning the two conditions around. The outcome is tested first, a failed source is recorded, and only then does _haltOnErrors decide whether to finish with false and return. A command that ended well goes straight past the whole block, as it does today. One small difference is that the two flags are now also read when halting is off. They are plain boolean checks already made on the other path, so I expect no side effect from that.

Take three commands A, B and C, where B ends with ExecutionException set. With HaltOnErrors false, today all three run, Finished gets true, and nothing mentions B. Afterwards all three still run and Finished still gets true, but FailedCommands holds exactly B. With HaltOnErrors true, Finished gets false after B and C never starts, both before and after; the gain is that FailedCommands again holds B. If nothing fails, the array is empty rather than null, so a caller can loop over it or test its Length directly.

Order matters inside the handler. The command has to be recorded before OnFinished(false) is called, because a Finished handler is the most natural place to read the property and it must already find the last failure there. Commands may well end on threads other than the one that reads the list, so both the add and the copy need a lock. I take it on the list itself rather than on the chain. If a command ended on another thread while the chain's own lock was held, that thread would have to wait, and that could turn into a deadlock. Returning a copy also means a caller can keep or alter the array without touching the chain's state.

The summary on Finished claims that it tells whether all the commands ended successfully, which is already untrue when halting is off. I extend it to say so and to point to the new property. Existing callers need no change: the datasource synchronisation code, for instance, builds a chain, adds a command and executes it, and all of that keeps working.

Tests should pin down the A, B, C case with the flag both on and off, checking the Finished value and the array together. An aborted command should be covered next to one that ended with an exception, and two failures with halting off should appear in the order they ended. One test should read the property from inside a Finished handler on a halted chain. Whether a canceled command also has ExecutionAborted set depends on the command classes and still has to be checked; the chain keeps relying on the same two flags as before.

@@ -25,10 +25,15 @@
         // flag that indicates if we should continue running the command set after
         // an error occured and the command finished with an error
         private bool _haltOnErrors = true;
+        // the commands that failed or were aborted, in the order they ended. also serves as the
+        // lock for its own content, since commands may end on different threads
+        private readonly List<ICommand> _failedCommands = new List<ICommand>();
 
         /// <summary>
         /// the finished event. indicates whether the execution of all the commands and their sub commands
-        /// ended successfully
+        /// ended successfully.
+        /// when HaltOnErrors is off, failed commands do not affect the reported result. use
+        /// FailedCommands to find them
         /// </summary>
         public event BoolHandler Finished;
 
@@ -40,6 +45,22 @@
         {
             get { return _haltOnErrors; }
             set { _haltOnErrors = value; }
+        }
+
+        /// <summary>
+        /// the commands that ended with an exception or were aborted so far, in the order they ended.
+        /// empty when no command failed. the returned array is a copy, and it can be read while the
+        /// chain is executing as well as from a handler of the Finished event.
+        /// </summary>
+        public ICommand[] FailedCommands
+        {
+            get
+            {
+                lock (_failedCommands)
+                {
+                    return _failedCommands.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -95,14 +116,23 @@
             source.ExecutionCanceled -= ExeChain_OnExecutionEnded;
             source.OnExecutionFinished -= ExeChain_OnExecutionEnded;
 
-            // With HaltOnErrors off, a failed or aborted command is skipped and the chain still
-            // reports success at the end.
-            if (_haltOnErrors)
-                if (source.ExecutionException || source.ExecutionAborted)
+            if (source.ExecutionException || source.ExecutionAborted)
+            {
+                // Recorded before the chain finishes, so that a Finished handler already finds
+                // this command in FailedCommands.
+                lock (_failedCommands)
+                {
+                    _failedCommands.Add(source);
+                }
+
+                // With HaltOnErrors off, a failed or aborted command is skipped and the chain still
+                // reports success at the end.
+                if (_haltOnErrors)
                 {
                     OnFinished(false);
                     return;
                 }
+            }
 
             // The next command starts from inside the previous one's end event, so a long chain of
             // commands that finish at once nests calls deeply.
